Assigning an EHS activity to a folder can store the same assignment twice when two saves for the same pair run at the same moment, for example after a double submit. The "insert only if missing" check is not atomic. The folder's activity list then shows that activity twice. Saving should stay idempotent even under concurrency, and loading should list each assigned activity once, including pairs already duplicated in the table.

`EHSWork_UzelSave` runs a single statement through `ExecuteWorkFolder`. The statement inserts into EHSPraceUzly with `select @IdPrace, @IdUzel where not exists (select * from EHSPraceUzly where ...)`. It looks idempotent, but under the default read committed isolation the NOT EXISTS subquery takes only short shared locks and releases them at once. Two sessions saving the same pair can both see no row and both insert. The table probably has no unique index on (ID_Prace, ID_Uzel); if it had one, the second session would fail with a key violation instead. Either outcome is wrong for a method that is meant to do nothing when the assignment already exists.

The cleanest fix stays inside the statement. I add `with (updlock, holdlock)` to the table in the NOT EXISTS subquery. The update lock serializes competing writers on the same key, and holdlock keeps a range lock until the insert finishes. The second session therefore waits, then sees the committed row and inserts nothing. I considered an explicit transaction with serializable isolation, but the hints do the same job for exactly this one statement. They leave `ExecuteWorkFolder` untouched, and `EHSWork_UzelDelete` still uses that helper unchanged. Delete needs nothing new, because its WHERE clause already removes every matching row, duplicates included.

Rows that already got duplicated would still show up twice, because `EHSWork_UzelLoad_idUzel` reads `select ID_Prace from EHSPraceUzly where ID_Uzel = @IdUzel` as it stands. The folder company-data page loads its activity list from this method and then loads each work by link id, so a duplicate appears as a repeated activity. I make the query `select distinct ID_Prace`. Each assigned activity then comes back exactly once, whatever the table holds. I change the summary to say so, and I reword the Save summary to state that it does nothing when the assignment exists. The order of the ids was never specified by an ORDER BY, so distinct does not break any promised ordering.

Here is an example. Two requests assign work 5 to folder 12 at once. Today both subqueries find nothing, two rows (5, 12) are written, and loading folder 12 returns links [5, 5]. With the hints, the second request blocks until the first commits, finds the row, and inserts nothing, so loading returns [5]. For a folder whose table already holds (5, 12) twice and (7, 12) once, the present load returns three links, and the new one returns two links, 5 and 7.

A test should call `EHSWork_UzelSave` for the same pair from two parallel connections and then assert a single row in EHSPraceUzly. It should also call Save twice sequentially and expect one row. A further check seeds a duplicate row by hand and verifies that `EHSWork_UzelLoad_idUzel` returns the id once and that `EHSWork_UzelDelete` clears both rows.

@@ -53,22 +53,24 @@
         }
 
         /// <summary>
-        /// Činnosti přiřazené složce, nezměněné odkazy na ně
+        /// Činnosti přiřazené složce, každá nejvýš jednou (i když je přiřazení v tabulce vícekrát), nezměněné odkazy na ně
         /// </summary>
         /// <param name="idUzel">id složky</param>
         public List<Link> EHSWork_UzelLoad_idUzel(int idUzel)
         {
-            return ReadLinkList("select ID_Prace from EHSPraceUzly where ID_Uzel = @IdUzel", "@IdUzel", idUzel);
+            return ReadLinkList("select distinct ID_Prace from EHSPraceUzly where ID_Uzel = @IdUzel", "@IdUzel", idUzel);
         }
 
         /// <summary>
-        /// Přiřadí činnost složce
+        /// Přiřadí činnost složce; nic neudělá, když už přiřazená je (i při souběžném volání)
         /// </summary>
         /// <param name="idWork">id činnosti</param>
         /// <param name="idUzel">id složky</param>
         public void EHSWork_UzelSave(int idWork, int idUzel)
         {
-            ExecuteWorkFolder("insert into EHSPraceUzly (ID_Prace, ID_Uzel) select @IdPrace, @IdUzel where not exists (select * from EHSPraceUzly where ID_Prace = @IdPrace and ID_Uzel = @IdUzel)", idWork, idUzel);
+            // updlock + holdlock: souběžné uložení téže dvojice počká a pak existující řádek uvidí
+            ExecuteWorkFolder("insert into EHSPraceUzly (ID_Prace, ID_Uzel) select @IdPrace, @IdUzel"
+                + " where not exists (select * from EHSPraceUzly with (updlock, holdlock) where ID_Prace = @IdPrace and ID_Uzel = @IdUzel)", idWork, idUzel);
         }
 
         /// <summary>
